Ending a scan is currently written out twice in the background work of StartScan: once for success and once inside the exception handler. Each copy clears the in-progress flag and raises OnScanCompleted in its own swallow-all try/catch, and OnScanStarted repeats that guard a third time. The per-group thread handling in OnSomeVideosRetrieved has the same problem. It builds its threads in one loop, starts them in a second loop by index, and then casts the group back out of an object parameter. Collapse these into a single completion path and a single safe way to raise events, without changing order or outcome.

The work item that StartScan puts on the thread pool has two exits that do the same thing. At the end of the outer try block it calls MarkScanStatus(false) and then raises OnScanCompleted inside a try with an empty catch. The outer catch (Exception) block repeats the same two steps word for word. OnScanStarted is raised near the top with a third copy of that try/empty-catch wrapper. So the rule "handler exceptions never escape, and the flag is cleared before completion is announced" exists in three places. Nothing makes them agree. Someone who changes the ordering in one exit, for example to raise OnScanCompleted before clearing the flag, can easily miss the other.

The copies exist because the success path and the failure path were each written out in full. Neither path needs anything the other lacks. The outer catch does no logging and does not inspect the exception. It exists only so the same ending runs when the work throws. That makes the catch block's body redundant. The catch itself still has to stay, because it keeps an exception from escaping the thread-pool callback. Once the work has been attempted, success or failure, the ending can simply follow the try/catch.

I am going to add two small private helpers. One raises an EventHandler with EventArgs.Empty and swallows anything a subscriber throws. The other, CompleteScan, calls MarkScanStatus(false) and then raises OnScanCompleted through the first helper. The OnScanStarted block becomes a single call to the raising helper. The outer catch becomes empty apart from a comment. One call to CompleteScan then sits after the try/catch, directly before connectionWrapper?.Release(). The order observed today is kept on both paths: the flag is cleared, then OnScanCompleted is raised, then the connection is released.

I considered a finally block for the completion, because it is the usual place for code that must run either way. It gains nothing here. The catch already swallows every Exception, so the statements after the try/catch run in exactly the same cases. Putting the completion after the try/catch also keeps Release where it is now, after completion. A finally holding both would read the same but suggest that something can still propagate, which it cannot.

I need to make sure passing the event into the helper behaves like the current `?.Invoke`. Inside the declaring class, OnScanStarted and OnScanCompleted are field-like events, so naming them gives the current delegate value. The helper receives that value as a parameter and then null-checks and invokes it. That is the same snapshot-then-invoke that `?.Invoke` does. With no subscribers the value is null and nothing happens, as today.

I am deliberately not routing OnMediaDetailsUpdated through the swallowing helper. Progress_OnInformThresholdTriggered currently lets subscriber exceptions propagate on whichever group thread crossed the threshold. Swallowing them would change behaviour, not just remove duplication, and the task asks only for the latter.

One case needs care when moving the ending out of the try block. Today, a throwing OnScanCompleted handler on the success path is caught by the inner empty catch, so the outer catch never runs and completion is not raised twice. After the change, CompleteScan runs once outside the try, so a throwing handler still leads to exactly one completion notification. If the work throws before completion, for example GetAllVideosSync or GetAllFiles throws, the current code jumps to the outer catch. That catch clears the flag, raises OnScanCompleted once and then releases the connection. Under the new shape the catch does nothing, and the following CompleteScan clears the flag, raises once and the connection is released. The observable sequence is identical.

The same kind of clutter sits in OnSomeVideosRetrieved. It declares an empty List<Thread>, fills it in a loop over videoGroups.Length where each lambda takes an object start parameter, and then loops over the indices a second time. That second loop pairs threads[i] with videoGroups[i] and passes the group to Thread.Start(object). Thread_MediaDetailRetrievalStart then casts the object back to List<Video>, and a comment explains why the cast holds. The two parallel index loops are what make the cast necessary, and they can drift apart just as the completion copies can.

I will build the threads with a single Select over videoGroups. Each thread gets a parameterless lambda that captures its own group. Thread_MediaDetailRetrievalStart can then take a List<Video> directly, and both the cast and its comment disappear. Because the lambda parameter of Select is a fresh variable per element, each thread closes over its own group, so the usual loop-variable capture problem cannot occur. The threads are still all created first, then all started, then all joined, so the scan thread still blocks until every group of the current list is done.

The grouping itself stays exactly as it is. With 23 videos and a threshold of 10, videoGroups still holds ten lists: groups 0 to 2 have three videos each and groups 3 to 9 have two. Today that yields ten threads created in the first loop and started with the matching group in the second. After the change Select yields the same ten threads in the same group order, each started with no argument but holding the same group. For an empty list, videoGroups is empty. Today both loops do nothing and the join loop has nothing to wait on. The Select likewise produces an empty thread list, and the start and join loops do nothing.

The callers are unaffected. The fragment that uses this class only calls Instance, IsScanInProgress, StartScan with a container and an optional directory, and subscribes to and unsubscribes from OnScanStarted and OnScanCompleted. None of those signatures change. StartScan still returns false on its early exits and when a scan is running, and true after queuing. The helpers and the new Thread_MediaDetailRetrievalStart parameter type are all private. The new helpers go into the private-methods area: CompleteScan beside MarkScanStatus in the scan region, and the event raiser in a region of its own.

The comments that describe the failure handling need to move with it. "Any failure ends the scan the same way as success" lived in the catch block that is being emptied. Its meaning now belongs at the single completion call, together with the note that handlers see IsScanInProgress as false. That note currently sits above the success-path MarkScanStatus call, which is going away. The comment about OnScanStarted handler exceptions stays next to the call that raises it.

A test should pin down the ordering and the counts. With a subscriber on OnScanCompleted that reads IsScanInProgress, the value must be false on both a normal run and a run where the directory retrieval throws. The event must fire exactly once per successful StartScan in either case. A subscriber that throws from OnScanStarted or OnScanCompleted must not stop the scan or leave the flag set, so a subsequent StartScan returns true. For the thread part, a list of 23 videos should call GetMediaDetailsSync exactly 23 times, and each video should be processed once across the ten groups.

@@ -169,15 +169,9 @@
 
                 try
                 {
-                    try
-                    {
-                        // Handler exceptions are swallowed so a failing subscriber cannot abort
-                        // the scan.
-                        OnScanStarted?.Invoke(this, EventArgs.Empty);
-                    }
-                    catch
-                    {
-                    }
+                    // Handler exceptions are swallowed so a failing subscriber cannot abort
+                    // the scan.
+                    RaiseIgnoringHandlerErrors(OnScanStarted);
 
                     try
                     {
@@ -233,30 +227,17 @@
                         }, true);
                     }
 
-                    // The flag is cleared before OnScanCompleted, so handlers already see
-                    // IsScanInProgress as false and may start another scan.
-                    MarkScanStatus(false);
-                    try
-                    {
-                        OnScanCompleted?.Invoke(this, EventArgs.Empty);
-                    }
-                    catch
-                    {
-                    }
                 }
                 catch (Exception)
                 {
-                    // Any failure ends the scan the same way as success, so the flag never stays
-                    // set.
-                    MarkScanStatus(false);
-                    try
-                    {
-                        OnScanCompleted?.Invoke(this, EventArgs.Empty);
-                    }
-                    catch
-                    {
-                    }
+                    // A failure is not reported separately; the scan ends below exactly as it
+                    // does on success.
                 }
+
+                // Success and failure share this single completion path, so the flag never stays
+                // set. It is cleared before OnScanCompleted, so handlers already see
+                // IsScanInProgress as false and may start another scan.
+                CompleteScan();
                 connectionWrapper?.Release();
             }, newRequestId);
 
@@ -272,8 +253,6 @@
         private void OnSomeVideosRetrieved(object sender, List<Video> videos, ConnectionWrapper connectionWrapper)
         {
             // Videos are split into InformThreshold groups, each processed on its own thread.
-            List<Thread> threads = new List<Thread>();
-
             // Videos are grouped by position modulo InformThreshold; with 23 videos and a
             // threshold of 10, groups 0 to 2 get three videos each (for example 0, 10 and 20) and
             // groups 3 to 9 get two. An empty list yields no groups and no threads.
@@ -282,21 +261,15 @@
                 .GroupBy(i => i.Index % _progress.InformThreshold)
                 .Select(i => i.Select(ii => ii.Video).ToList()).ToArray();
 
-            for (int i = 0; i < videoGroups.Length; i++)
-            {
-                threads.Add(new Thread(objVideoList =>
-                {
-                    Thread_MediaDetailRetrievalStart(objVideoList, connectionWrapper);
-                }));
-            }
-
-            for (int i = 0; i < videoGroups.Length; i++)
-            {
-                Thread thread = threads[i];
-                List<Video> videoGroup = videoGroups[i];
-
-                // Each thread receives its group as the start parameter.
-                thread.Start(videoGroup);
+            // Each thread captures its own group directly, so no start parameter has to be cast
+            // back to a list.
+            List<Thread> threads = videoGroups
+                .Select(videoGroup => new Thread(() => Thread_MediaDetailRetrievalStart(videoGroup, connectionWrapper)))
+                .ToList();
+
+            foreach (Thread thread in threads)
+            {
+                thread.Start();
             }
 
             foreach (Thread thread in threads)
@@ -307,12 +280,9 @@
             }
         }
 
-        private void Thread_MediaDetailRetrievalStart(object objVideoList, ConnectionWrapper connectionWrapper)
-        {
-            // The cast holds because each thread is started with a List<Video>.
-            List<Video> vList = (List<Video>)objVideoList;
-
-            foreach (Video video in vList)
+        private void Thread_MediaDetailRetrievalStart(List<Video> videoGroup, ConnectionWrapper connectionWrapper)
+        {
+            foreach (Video video in videoGroup)
             {
                 video.GetMediaDetailsSync(connectionWrapper);
                 // Called concurrently from every group thread after each video.
@@ -342,6 +312,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends the scan: clears the in-progress flag first and then raises OnScanCompleted, so
+        /// handlers already see IsScanInProgress as false.
+        /// </summary>
+        private void CompleteScan()
+        {
+            MarkScanStatus(false);
+            RaiseIgnoringHandlerErrors(OnScanCompleted);
+        }
+
+        #endregion
+
+        #region [Events]
+
+        /// <summary>
+        /// Raises the given event, swallowing any handler exception so that a failing subscriber
+        /// cannot abort or break the scan.
+        /// </summary>
+        private void RaiseIgnoringHandlerErrors(EventHandler handler)
+        {
+            try
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
+            }
+        }
+
         #endregion
 
         #endregion
